When a gold line arrives with no purity (zero or negative), the journal entry always treats it as 875, which is 21-karat fineness, whatever karat the line actually carries. An 18-karat or 24-karat line with a missing purity is therefore stored and weighed at the wrong 24k equivalent. Entries can then look balanced when they are not, or be rejected when they are balanced. The fallback should follow the line's own karat. It should be applied the same way when a line is added, in every balance check, and in the 24k totals. When the karat is outside the usual range, it should still fall back to 875.

The 24k comparison is the core of the gold side of this entry. Every line's gold grams are passed through GoldHelper.To24kEquivalent together with a purity, then summed and rounded to three decimals. Purity is therefore decisive. The code has a fallback for a line whose purity is zero or negative, and that fallback is the constant 875m in every place it appears. AddLine writes 875 into a gold line with no purity. ValidateBalance, AutoBalanceWithRoundingAccount and IsBalanced each read `line.Purity > 0 ? line.Purity : 875m`. TotalDebitGold24k and TotalCreditGold24k do the same inside their sums.

875 parts per thousand is exactly 21/24. It is the right guess only for 21-karat gold. AddLine takes a karat argument, defaulting to 21, and passes it into the JournalEntryLine constructor, so the entry does know the karat of each line. The fallback ignores it. A caller that posts 10 g of 18-karat gold with purity 0 gets a line converted as if it were 875 fine rather than 750. A 24-karat line with purity 0 is converted as 875 rather than 1000.

This produces wrong results in both directions. Suppose a sale debits 10 g of 18k with purity 0 and credits 10 g of 18k with an explicit purity of 750. Today the debit side converts at 875 and the credit side at 750. The 24k totals differ by far more than a gram, so ValidateBalance throws, although the movement is physically balanced. The opposite case also occurs. Suppose a line of 18k with purity 0 is matched against a line that genuinely is 21k. Today both convert at 875 and the entry passes as balanced, while the stock value it records is wrong. The balance check is a safeguard this class offers, and here it gives the wrong verdict.

The fix is to derive the missing purity from the karat: karat/24 expressed in parts per thousand. For karat 21 this gives 875, so the AddLine default of karat 21 keeps producing exactly what it produces today. Karat 18 gives 750 and karat 24 gives 1000. Karat 22 gives 916.666…, which does not terminate. I round it to three decimals, 916.667, so that the stored purity is a finite value and all the balance methods derive the same number. For a karat outside 1 to 24, which is zero, negative or nonsense, I keep 875. That preserves today's behaviour in the one case where the karat gives nothing better to go on.

I put this rule in a single private static helper that takes the purity and the karat and returns the effective purity. The same fallback currently appears in six places: AddLine, three loops, and two expression-bodied properties. Fixing each inline with its own karat arithmetic would invite exactly the drift this bug shows. One helper means the line that is stored and the lines that are checked cannot disagree again. The helper returns the given purity unchanged whenever it is positive, so every line that already carries a real purity behaves exactly as before.

I considered a narrower fix that changes only AddLine. That is not enough. The balance methods' own comment says the fallback is there for stored lines whose purity is zero or negative. Such lines come back from the database and never pass through AddLine. If only AddLine changed, a freshly built entry would be stored at 750 while a reloaded legacy line with purity 0 would still be read at 875. The loops and the 24k properties must use the same rule. They read `line.Karat`, which the line probably exposes from the karat its constructor receives. That still has to be checked against the line class, but the constructor call here passes karat positionally, so the property is very likely there.

In AddLine, the existing structure stays. The fallback is applied only when purity is zero or negative and the line actually carries gold. A line without gold keeps whatever purity it was given, as the comment promises, and it contributes zero grams to the 24k sums anyway. Only the assignment changes, from the constant to the helper's result for the given karat. The comment that says gold lines are stored at 875 becomes false and must describe the karat-based rule instead. The short Arabic remark beside it still applies to the default fallback, so I keep it.

ValidateBalance carries the comment "Same 875 fallback as AddLine". That will no longer be true, so it must say that the fallback is the same karat-based rule AddLine uses. AutoBalanceWithRoundingAccount and IsBalanced have no comment on this line and only need the call. The summary on the 24k totals says zero or negative purity is read as 875. I reword it to say the line's karat decides, with 875 when the karat is outside the usual range. The header comment of the file speaks generally of "a default purity", which I sharpen to say that the default follows the karat.

The rounding line that AutoBalanceWithRoundingAccount appends is posted at karat 24 with purity 1000m. Because that purity is positive, the helper hands it back untouched. The rounding mechanism is not affected. The tolerance thresholds, the exception texts, the order of the checks and the empty-entry handling all stay as they are. The negative-amount rule in AddLine is outside this problem and is left alone.

Here are two examples with concrete values. A line of karat 21, purity 0 and 5 g of debit gold is stored today at purity 875. After the change it is still stored at 875 and converted exactly as before, so nothing changes for the common default path. A line of karat 18 and purity 0 is stored today at 875 and converted as 21k. After the change it is stored at 750 and converted as 18k. Whatever To24kEquivalent does with grams and purity, it now receives the fineness that matches the karat.

A caller will notice one consequence. Previously saved lines that have purity 0 and a karat other than 21 will now be read with a different 24k value. IsBalanced or ValidateBalance may therefore judge such historical entries differently than before. This is the intended correction, because the old verdict rested on the wrong fineness, but it is worth stating. Stored purities are not rewritten by reading. Only lines added from now on through AddLine persist the karat-derived value. Lines with an explicit positive purity, which is probably the vast majority, are untouched.

A few edge cases need thought. Karat 24 with purity 0 resolves to 1000, the same fineness as the auto-balance line, which is coherent. Karat 0 or 25 resolves to 875, as before. Karat 22 gives 916.667. If a 22k debit with purity 0 is offset by a 22k credit that states 916.667 explicitly, the two match exactly. If the credit states 916 instead, they differ slightly. That difference may be small enough for AutoBalanceWithRoundingAccount to absorb or large enough to be refused, which is correct, because the two lines describe different fineness.

Tests should pin down several things. AddLine with karat 18 and purity 0 on a gold line stores purity 750. The default call with karat 21 and purity 0 still stores 875. A non-gold line with purity 0 keeps purity 0. An out-of-range karat falls back to 875. For the balance side, an entry that debits 10 g of 18k at purity 0 and credits 10 g of 18k at 750 must pass ValidateBalance and IsBalanced, and TotalDebitGold24k must equal TotalCreditGold24k. An entry that pairs 18k at purity 0 with 21k at 875 for the same grams must now be reported as unbalanced. A line with an explicit positive purity must convert exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds one multi-currency accounting entry and checks that it balances. AddLine rejects negative
- * amounts and gives a default purity to gold lines that lack one. The balance methods then total
+ * amounts and gives gold lines that lack a purity the standard fineness of their karat (875 when the
+ * karat is outside 1-24). The balance methods then total
  * IQD, USD, EUR and gold for each side, comparing gold on a 24k-equivalent basis rounded to three
  * decimals. AutoBalanceWithRoundingAccount absorbs only rounding-sized leftovers by appending one
  * line, so it runs before ValidateBalance, which throws on any imbalance that remains; IsBalanced
@@ -67,10 +68,11 @@
 
     /// <summary>
     /// Each line's gold is converted to its 24k equivalent before summing, reading zero or negative
-    /// purity as 875, and the sum is rounded to three decimals exactly as the balance methods do.
-    /// </summary>
-    [NotMapped] public decimal TotalDebitGold24k => decimal.Round(Lines.Sum(l => GoldHelper.To24kEquivalent(l.DebitGold, l.Purity > 0 ? l.Purity : 875m)), 3);
-    [NotMapped] public decimal TotalCreditGold24k => decimal.Round(Lines.Sum(l => GoldHelper.To24kEquivalent(l.CreditGold, l.Purity > 0 ? l.Purity : 875m)), 3);
+    /// purity as the standard fineness of the line's karat (875 when the karat is outside 1-24), and
+    /// the sum is rounded to three decimals exactly as the balance methods do.
+    /// </summary>
+    [NotMapped] public decimal TotalDebitGold24k => decimal.Round(Lines.Sum(l => GoldHelper.To24kEquivalent(l.DebitGold, ResolvePurity(l.Purity, l.Karat))), 3);
+    [NotMapped] public decimal TotalCreditGold24k => decimal.Round(Lines.Sum(l => GoldHelper.To24kEquivalent(l.CreditGold, ResolvePurity(l.Purity, l.Karat))), 3);
 
     public JournalEntry(string referenceNumber, string description, string source)
     {
@@ -114,13 +116,14 @@
             throw new InvalidOperationException("Debits and credits cannot be negative.");
         }
 
-        // A gold line with no purity is stored at 875 so its 24k conversion has a base; a line
-        // without gold keeps whatever purity it was given.
+        // A gold line with no purity is stored at the standard fineness of its karat (karat/24 in
+        // parts per thousand, rounded to three decimals), or at 875 when the karat is outside 1-24,
+        // so its 24k conversion has a base; a line without gold keeps whatever purity it was given.
         if (purity <= 0)
         {
             if (debitGold > 0 || creditGold > 0)
             {
-                purity = 875m; // الافتراضي للمخزون المفكوك
+                purity = ResolvePurity(purity, karat); // الافتراضي للمخزون المفكوك
             }
         }
 
@@ -152,9 +155,9 @@
             debitEUR += line.DebitEUR;
             creditEUR += line.CreditEUR;
 
-            // Same 875 fallback as AddLine, covering stored lines whose purity is zero or
+            // Same karat-based fallback as AddLine, covering stored lines whose purity is zero or
             // negative.
-            var linePurity = line.Purity > 0 ? line.Purity : 875m;
+            var linePurity = ResolvePurity(line.Purity, line.Karat);
             debitGold24k += GoldHelper.To24kEquivalent(line.DebitGold, linePurity);
             creditGold24k += GoldHelper.To24kEquivalent(line.CreditGold, linePurity);
         }
@@ -193,7 +196,7 @@
             debitEUR += line.DebitEUR;
             creditEUR += line.CreditEUR;
 
-            var linePurity = line.Purity > 0 ? line.Purity : 875m;
+            var linePurity = ResolvePurity(line.Purity, line.Karat);
             debitGold24k += GoldHelper.To24kEquivalent(line.DebitGold, linePurity);
             creditGold24k += GoldHelper.To24kEquivalent(line.CreditGold, linePurity);
         }
@@ -268,7 +271,7 @@
             debitEUR += line.DebitEUR;
             creditEUR += line.CreditEUR;
 
-            var linePurity = line.Purity > 0 ? line.Purity : 875m;
+            var linePurity = ResolvePurity(line.Purity, line.Karat);
             debitGold24k += GoldHelper.To24kEquivalent(line.DebitGold, linePurity);
             creditGold24k += GoldHelper.To24kEquivalent(line.CreditGold, linePurity);
         }
@@ -278,4 +281,16 @@
 
         return debitIQD == creditIQD && debitUSD == creditUSD && debitEUR == creditEUR && debitGold24k == creditGold24k;
     }
+
+    /// <summary>
+    /// A positive purity is returned unchanged. Otherwise the standard fineness of the karat is used
+    /// (karat/24 in parts per thousand, rounded to three decimals: 21 gives 875, 18 gives 750, 24
+    /// gives 1000), falling back to 875 when the karat is outside 1-24.
+    /// </summary>
+    private static decimal ResolvePurity(decimal purity, int karat)
+    {
+        if (purity > 0) return purity;
+        if (karat > 0 && karat <= 24) return decimal.Round(karat * 1000m / 24m, 3);
+        return 875m;
+    }
 }
